Every city level from 1 to 15 is set up in Start by its own copy-pasted branch. Each branch repeats one of five start positions, one of five yaw values and one of five route objects, and only the countdown length really differs per level. Editing a start pose or a level time means finding and changing up to three identical branches, and one missed copy quietly desynchronises a route. I want the level setup rewritten so each route's start pose is stated once and each level's time is stated once. Every level must behave exactly as it does today.

Start sets up the chosen level through fifteen consecutive if statements, one per value of CityLevels.levelNo. Each branch does the same four things. It moves playerTag to a fixed position. It copies this controller's own euler angles and replaces only the yaw. It activates one of lv1 to lv5. It assigns targetTime.

Reading the branches side by side, levels 1, 6 and 11 share the position (-156.78, 86.96, -628.36), a yaw of -90 and lv1. Levels 2, 7 and 12 share (541.5, 86.95, 647.3), yaw 180 and lv2. Levels 3, 8 and 13 share (164.9, 86.97, 379.3), yaw 90 and lv3. Levels 4, 9 and 14 share (196.87, 86.83, -844.56), yaw 0 and lv4. Levels 5, 10 and 15 share (-440.61, 86.93, -218.37), yaw 90 and lv5. The comment above the block already states this rule: level n uses route ((n - 1) mod 5) + 1, and only targetTime differs.

The cause of the awkwardness is that the code does not follow that rule. It spells out the result of the rule fifteen times. Around a hundred and fifty lines carry five poses and fifteen integers. Changing where route 3 starts means three identical edits, and one missed edit leaves the route starting in two different places depending on the level. Nothing in the code would flag that.

I want the data to stand as data. Three static readonly tables next to the other fields will hold it. The first holds the five start positions, indexed by route 0 to 4. The second holds the five start yaws. The third holds the fifteen countdown lengths in level order, indexed by levelNo - 1.

Start then needs a single branch. It checks that levelNo lies between 1 and the length of the time table, and computes the route as (levelNo - 1) modulo the number of routes. It places the bus, builds the rotation exactly as before, activates the route object and reads targetTime from the time table. The 2-line comment about only the yaw being replaced moves with that code, because it stays true.

The route objects lv1 to lv5 are serialized instance fields assigned in the inspector, so they cannot live in a static table. I build a small local array of them inside the branch, { lv1, lv2, lv3, lv4, lv5 }, and index it with the same route number. The public fields keep their names and types. Anything that already sets them in the scene or from code, such as the scene builder that adds this component, keeps working unchanged.

I considered one combined table of fifteen rows, each holding a position, a yaw and a time. That keeps the per-level duplication I want to remove, because the pose would still be written three times. Keeping the times per level and the poses per route matches how the game actually varies. It also keeps the modulo rule from the comment visible in the code.

I also considered turning the tables into serialized inspector fields. That would expose them to scene data. An empty array in an already saved scene would then change behaviour silently, and some scene or prefab probably depends on the current defaults. Static readonly tables keep the values in code, the same place they live now.

The out-of-range case has to behave as it does today. With fifteen separate equality checks, a levelNo of 0, a negative value or 16 and above matches no branch. Nothing is placed, no route is activated and targetTime stays at 0. The comment above the block promises exactly that: the countdown shows 00:00 and TimeOver is set at once.

The new guard, levelNo >= 1 and levelNo <= levelTimes.Length, gives the same result for all of those values. Because the time table has fifteen entries, the accepted range is exactly 1 to 15. The modulo never sees a negative operand, so it cannot produce a negative index.

Take level 8. Today the eighth branch places the bus at (164.9, 86.97, 379.3), sets yaw 90, activates lv3 and sets targetTime to 195. Under the new code the route is (8 - 1) % 5 = 2, which is the third position (164.9, 86.97, 379.3), the third yaw 90 and the third route object lv3. The time is levelTimes[7], which is 195. This is the same result the existing comment gives as its example.

Take level 12. Today it places the bus at (541.5, 86.95, 647.3), sets yaw 180, activates lv2 and sets 170 seconds. The new code computes 11 % 5 = 1, which picks route index 1 with that position, yaw 180 and lv2. It reads levelTimes[11], and the time table is written in rows of five as 200, 170, 190, 160, 170, then 190, 170, 195, 160, 140, then 140, 170, 150, 140, 130, so the twelfth entry is 170. Level 16 fails the guard and leaves targetTime at 0, as it does today.

The yaw values move from int literals such as -90 and +90 into a float table. The old code assigned those ints to rot.y, which widened them to float anyway, so Quaternion.Euler receives identical values. Everything after the branch stays in place: the lookups of playerRigid, pickPoint and passengerWaypoint, and the countdown start. Their ordering relative to the route activation is therefore preserved, which matters because the tag searches only find active objects.

A test should load levels 1 through 15 in turn. For each one it should assert the bus position, the bus yaw, which of lv1 to lv5 is active and the value passed to the countdown, compared against the current per-level values. It should also cover levelNo 0 and 16 and assert that no route is active and the display reaches 00:00 immediately. The other per-level switches in the file, the unlock flags and the passenger groups, are outside this task and stay as they are.

@@ -155,6 +155,28 @@
 	/// </summary>
 	bool drop;
 	bool dropPhase;
+	/// <summary>
+	/// Start position of the bus on each of the five routes, indexed by route 0 to 4.
+	/// </summary>
+	static readonly Vector3[] routeStartPositions = {
+		new Vector3(-156.78f,86.96f,-628.36f),
+		new Vector3(541.5f,86.95f,647.3f),
+		new Vector3(164.9f,86.97f,379.3f),
+		new Vector3(196.87f,86.83f,-844.56f),
+		new Vector3(-440.61f,86.93f,-218.37f)
+	};
+	/// <summary>
+	/// Start yaw of the bus on each of the five routes, in the same order as routeStartPositions.
+	/// </summary>
+	static readonly float[] routeStartYaws = { -90, 180, 90, 0, 90 };
+	/// <summary>
+	/// Countdown seconds for levels 1 to 15, indexed by levelNo - 1.
+	/// </summary>
+	static readonly int[] levelTimes = {
+		200, 170, 190, 160, 170,
+		190, 170, 195, 160, 140,
+		140, 170, 150, 140, 130
+	};
 
 	/// <summary>
 	/// Counter 0 always applies busColor[0]. Counters 1 to 4 apply only when the matching car2 to
@@ -221,142 +243,18 @@
 		// that route's start pose, and only targetTime differs. For example, level 8 activates lv3
 		// at (164.9, 86.97, 379.3) facing yaw 90 with 195 seconds. Any other number places nothing
 		// and leaves targetTime at 0, so the countdown shows 00:00 and sets TimeOver at once.
-		if (CityLevels.levelNo == 1)
-		{
-			playerTag.transform.position = new Vector3(-156.78f,86.96f,-628.36f);
+		if (CityLevels.levelNo >= 1 && CityLevels.levelNo <= levelTimes.Length)
+		{
+			int route = (CityLevels.levelNo - 1) % routeStartPositions.Length;
+			GameObject[] routeLevels = { lv1, lv2, lv3, lv4, lv5 };
+			playerTag.transform.position = routeStartPositions[route];
 			// Only the yaw is replaced; the x and z rotation come from this controller's own
 			// transform.
 			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = -90;
+			rot.y = routeStartYaws[route];
 			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv1.SetActive(true);
-			targetTime = 200;
-		}
-		if (CityLevels.levelNo == 2)
-		{
-			playerTag.transform.position = new Vector3(541.5f,86.95f,647.3f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = 180;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv2.SetActive(true);
-			targetTime = 170;
-		}
-		if (CityLevels.levelNo == 3)
-		{
-			playerTag.transform.position = new Vector3(164.9f,86.97f,379.3f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = +90;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv3.SetActive(true);
-			targetTime = 190;
-		}
-		if (CityLevels.levelNo == 4)
-		{
-			playerTag.transform.position = new Vector3(196.87f,86.83f,-844.56f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = 0;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv4.SetActive(true);
-			targetTime = 160;
-		}
-		if (CityLevels.levelNo == 5)
-		{
-			playerTag.transform.position = new Vector3(-440.61f,86.93f,-218.37f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = +90;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv5.SetActive(true);
-			targetTime = 170;
-		}
-		if (CityLevels.levelNo == 6)
-		{
-			playerTag.transform.position = new Vector3(-156.78f,86.96f,-628.36f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = -90;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv1.SetActive(true);
-			targetTime = 190;
-		}
-		if (CityLevels.levelNo == 7)
-		{
-			playerTag.transform.position = new Vector3(541.5f,86.95f,647.3f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = 180;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv2.SetActive(true);
-			targetTime = 170;
-		}
-		if (CityLevels.levelNo == 8)
-		{
-			playerTag.transform.position = new Vector3(164.9f,86.97f,379.3f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = +90;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv3.SetActive(true);
-			targetTime = 195;
-		}
-		if (CityLevels.levelNo == 9)
-		{
-			playerTag.transform.position = new Vector3(196.87f,86.83f,-844.56f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = 0;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv4.SetActive(true);
-			targetTime = 160;
-		}
-		if (CityLevels.levelNo == 10)
-		{
-			playerTag.transform.position = new Vector3(-440.61f,86.93f,-218.37f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = +90;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv5.SetActive(true);
-			targetTime = 140;
-		}
-		if (CityLevels.levelNo == 11)
-		{
-			playerTag.transform.position = new Vector3(-156.78f,86.96f,-628.36f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = -90;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv1.SetActive(true);
-			targetTime = 140;
-		}
-		if (CityLevels.levelNo == 12)
-		{
-			playerTag.transform.position = new Vector3(541.5f,86.95f,647.3f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = 180;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv2.SetActive(true);
-			targetTime = 170;
-		}
-		if (CityLevels.levelNo == 13)
-		{
-			playerTag.transform.position = new Vector3(164.9f,86.97f,379.3f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = +90;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv3.SetActive(true);
-			targetTime = 150;
-		}
-		if (CityLevels.levelNo == 14)
-		{
-			playerTag.transform.position = new Vector3(196.87f,86.83f,-844.56f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = 0;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv4.SetActive(true);
-			targetTime = 140;
-		}
-		if (CityLevels.levelNo == 15)
-		{
-			playerTag.transform.position = new Vector3(-440.61f,86.93f,-218.37f);
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = +90;
-			playerTag.transform.rotation = Quaternion.Euler(rot);
-			lv5.SetActive(true);
-			targetTime = 130;
+			routeLevels[route].SetActive(true);
+			targetTime = levelTimes[CityLevels.levelNo - 1];
 		}
 		// FindGameObjectWithTag and FindGameObjectsWithTag return only active objects, so running
 		// them after the route activation lets them include objects it has just switched on.
